Looking up the ambient sound for an airport entity type that has no entry quietly returns null, and nothing records that it happened. A building added to the game without an ambience entry simply plays no sound, and nobody notices. Each unmapped type should be reported the first time it is looked up, not on every frame, without changing the null result. There should also be a way to list every entity type that still lacks an ambience.

Today `getAmbientSoundByEntity` checks `ambienceEnityLibrary.ContainsKey(entity)` and either returns the mapped name or returns null. The null path leaves no trace. The static constructor registers 24 entity types, and any other member of `AirportEntityType` falls through silently. Callers probably treat null as "play nothing", so a missing entry only shows up as a building that is oddly quiet. Nothing points at this table as the cause.

I want to keep the contract exactly as it is. Mapped types return the same strings, unmapped types still return null, and nothing new throws. The diagnostics sit beside that behaviour. I also switch the lookup to `TryGetValue`. That does one hash lookup instead of two and still avoids the throwing indexer. The existing comment describes the `ContainsKey` guard, so I reword it to match the new code.

For reporting I use `System.Diagnostics.Debug.WriteLine`. The file imports nothing beyond System.Collections.Generic, and I don't want to reach for a logging facility this file doesn't already use. That call is conditional on DEBUG, so release builds pay nothing for the write. Lookups of this kind probably happen whenever ambience is refreshed, possibly every frame, so logging every miss would flood the output. A `HashSet<AirportEntityType>` of types already reported fixes that. `HashSet.Add` returns true only on the first insertion, so each type produces one line. I take a lock on the set because I can't rule out lookups from more than one thread. The cost is negligible and only applies on the miss path. The set is a static field initializer, and those run before the static constructor body, so it is ready before any lookup.

Reporting a miss only when it happens is reactive. A maintainer adding a building also wants to check coverage up front, so I add a public method that walks `Enum.GetValues(typeof(AirportEntityType))` and returns the members that `ambienceEnityLibrary` does not contain. That needs `using System;`. It returns a fresh list on every call, so callers can't disturb the table. It doesn't touch the reported set, because that set tracks what was actually looked up, not what is missing in principle.

Some examples. Looking up `AirportEntityType.hotel` returns "HotelAmbience" before and after the change, and nothing is written. Take an entity type outside the 24 registered ones. Today it returns null with no output. After the change the first call returns null and writes "SoundEntityLibrary: no ambient sound mapped for entity type " followed by the enum name and "; returning null.". A second call returns null and writes nothing. The coverage method returns exactly those enum members outside the 24 registered ones, and an empty list once every member is mapped.

A test should pin down three things. Every registered type still maps to the same name. An unmapped type still yields null on repeated calls. The coverage list contains no type that the dictionary holds. If enum values are ever aliased, `Enum.GetValues` repeats them, so the list might contain duplicates. That is acceptable for a diagnostic.

@@ -2,11 +2,17 @@
  * Static lookup from airport entity type to the name of its ambient sound, built once by the
  * static constructor before first use; lookups of unmapped types return null rather than throwing.
  */
+using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 
 internal static class SoundEntityLibrary
 {
 	private static Dictionary<AirportEntityType, string> ambienceEnityLibrary;
+
+	// Entity types already reported as having no ambient sound, so each is written to the debug
+	// output only once instead of on every lookup.
+	private static HashSet<AirportEntityType> reportedUnmappedEntities = new HashSet<AirportEntityType>();
 
 	static SoundEntityLibrary()
 	{
@@ -43,12 +49,36 @@
 
 	public static string getAmbientSoundByEntity(AirportEntityType entity)
 	{
-		// ContainsKey guards the indexer, which would throw KeyNotFoundException for any entity
-		// type outside the 24 added above.
-		if (ambienceEnityLibrary.ContainsKey(entity))
+		// TryGetValue avoids the indexer, which would throw KeyNotFoundException for any entity
+		// type outside the 24 added above. An unmapped type still returns null, but the first
+		// lookup of each such type is written to the debug output so a missing ambience shows up.
+		string soundName;
+		if (ambienceEnityLibrary.TryGetValue(entity, out soundName))
 		{
-			return ambienceEnityLibrary[entity];
+			return soundName;
+		}
+		lock (reportedUnmappedEntities)
+		{
+			if (reportedUnmappedEntities.Add(entity))
+			{
+				Debug.WriteLine("SoundEntityLibrary: no ambient sound mapped for entity type " + entity + "; returning null.");
+			}
 		}
 		return null;
 	}
+
+	// Lists every entity type that has no ambient sound in the library, for checking coverage
+	// when new entity types are introduced.
+	public static List<AirportEntityType> getUnmappedEntityTypes()
+	{
+		List<AirportEntityType> unmapped = new List<AirportEntityType>();
+		foreach (AirportEntityType entity in Enum.GetValues(typeof(AirportEntityType)))
+		{
+			if (!ambienceEnityLibrary.ContainsKey(entity))
+			{
+				unmapped.Add(entity);
+			}
+		}
+		return unmapped;
+	}
 }
